When a customer's payment slips are bundled into one PDF, a single slip whose file cannot be downloaded costs them the whole bundle, and slips without a file disappear from it unmentioned. Callers should be able to opt in to getting a bundle of the slips that are available, and learn which ones were left out. Callers that do not opt in must keep today's behaviour.

CreateBilletPdfGroup downloads every slip that has a Url, merges the results and uploads the merged file, all under one catch that returns null. That catch is the cause of the all-or-nothing behaviour: the first download that throws abandons the loop, so the PDFs already fetched are thrown away. The opposite problem sits in the Where clause, which drops slips with an empty Url without telling anyone. A caller gets either a path or null, and neither says which slips are involved.

I want the tolerance to be something the caller asks for, because a bundle that is quietly short of a slip can be worse than no bundle: the customer may believe they hold all of them. So the opt-in is an optional list, leftOut, which the method fills. Whoever passes it gets the partial bundle and the account of what is missing together. A plain boolean would allow the first without the second, and logging the failure would not help the code that has to decide what to send. The sale order code passes only the slips and stores the returned path, so an optional last parameter keeps that call compiling and behaving as it does now.

Take three slips: the first downloads fine, the second has an empty Url, and the third has a Url whose download throws. Today the result is null. With the new lines and no list, the second is skipped, the third still throws through to the outer catch, and the result is null again. With an empty list passed in, the first slip's PDF is merged and uploaded, its path comes back, and the list holds the second and third slips in that order. If only the first two slips are given, both forms return a path, but only the list reveals that the second was omitted.

The inner catch carries a filter on leftOut being present, so without the list the exception is not handled there at all. It covers only the download and the Base64 conversion of one slip; a failing merge or upload still ends in null, because no usable file exists then. When the list is given and nothing could be downloaded, I return null before merging, so an empty document is never uploaded. In the default case I leave the empty list going to the merge as it does now, since changing that is a separate decision. The download expression moves into a small private method, which keeps the loop readable.

Tests should pin down the mixed batch above in both forms, the order of the slips in the list, and the null result when every slip is left out. One more should make the upload fail with a list supplied and expect null. The list may already have entries at that point, so the summary has to say that null means no bundle whatever the list contains.

@@ -119,9 +119,11 @@
 
         /// <summary>
         /// Merges the PDFs of all slips that have a Url into one file and returns the uploaded
-        /// file's path.
-        /// </summary>
-        public string CreateBilletPdfGroup(List<Billet> billetList)
+        /// file's path. Without leftOut, one failed download fails the whole bundle. With it, the
+        /// slips that have no Url or cannot be downloaded are added to leftOut and the others are
+        /// still merged. A null return means there is no bundle, whatever leftOut contains.
+        /// </summary>
+        public string CreateBilletPdfGroup(List<Billet> billetList, List<Billet> leftOut = null)
         {
             List<string> pdfList = new List<string>();
 
@@ -129,10 +131,30 @@
             // exception, so callers must treat a null return as failure; nothing is logged here.
             try
             {
-                billetList.Where(x => !string.IsNullOrEmpty(x.Url)).ToList().ForEach(billet =>
-                {
-                    pdfList.Add(Convert.ToBase64String(Utils.AmazonHelper.DownloadByteArrayUsingS3ItemFullUrl(Utils.AmazonHelper.S3Places.CardSlips, installAttributes.ClientId, billet.Url)));
-                });
+                foreach (var billet in billetList)
+                {
+                    if (string.IsNullOrEmpty(billet.Url))
+                    {
+                        leftOut?.Add(billet);
+                        continue;
+                    }
+
+                    // Without leftOut the exception goes on to the outer catch.
+                    try
+                    {
+                        pdfList.Add(this.DownloadBilletPdf(billet));
+                    }
+                    catch when (leftOut != null)
+                    {
+                        leftOut.Add(billet);
+                    }
+                }
+
+                // Every slip was left out, so there is nothing to merge or upload.
+                if (leftOut != null && pdfList.Count == 0)
+                {
+                    return null;
+                }
 
                 var mergedPdf = Utils.PDF.MergePdf(pdfList);
 
@@ -149,6 +171,11 @@
             {
                 return null;
             }
+        }
+
+        private string DownloadBilletPdf(Billet billet)
+        {
+            return Convert.ToBase64String(Utils.AmazonHelper.DownloadByteArrayUsingS3ItemFullUrl(Utils.AmazonHelper.S3Places.CardSlips, installAttributes.ClientId, billet.Url));
         }
 
         public void ConfirmBilletPayment(string partnerBilletId, PartnersEnum partner, BilletStatusEnum status, DateTime? paymentDate, decimal amount, decimal discount, decimal interest, decimal totalAmount, string ofxCode, out int billetId)
